CoilBlastAttackEffect does not clean up after itself when something fails. If building an attack for one target throws, the attacks already built and the pooled list leak, because the caller never gets the handle to dispose. If previewing or running throws, the attacks are never freed. A missing party, sheet list or FX reference shows up only as a bare NullReferenceException that names neither the effect asset nor the field. Pooled attacks should be released on every failure path, and misconfiguration or a failed attack build should raise an error that says which asset, field or target is at fault.

The effect builds a pooled list of AttackContext objects in PoolAttacks, one per living party unit whose sheet is in _botSheets. The list comes from PoolableList<AttackContext>.Pool, and the handle is returned to the caller, who wraps it in a using. Both UpdateEffect and Run follow the same rule: call attacks.FreeAndClear() before the using hands the list back. The comment in UpdateEffect states this rule outright. The cleanup only works on the happy path, though, because FreeAndClear is the last plain statement in each method and nothing guarantees it runs.

There are three failure paths. First, inside PoolAttacks, `back` is pooled before the targets are read and before any attack is created. If context.CreateAttack throws for the second of two targets, the first attack is already in the list. `back` is never returned, so no caller ever disposes it. The list and that first attack both leak. Second, in UpdateEffect, if PoolMerge or context.ShowAttack throws, the using still disposes the list, but FreeAndClear is skipped. That breaks the rule the comment describes. Third, Run is an iterator. When an exception escapes MoveNext, the generated state machine still runs the using's dispose, but the FreeAndClear after the loop never runs. The same happens if the enumerator is disposed early.

The error messages are also weak. Run calls _fx.Play for every target that is not on the user's node. If _fx is unassigned, that is probably a NullReferenceException in the middle of the attack sequence. It does not say which effect asset is missing its FX. A missing _playerParty most likely fails the same way at _playerParty.PoolUnitsAliveWithSheets. A null _botSheets probably fails somewhere inside that helper, far from the real cause. When CreateAttack throws for one unit, nothing tells you which unit or node it was.

For cleanup I want try/finally in both public paths. In UpdateEffect, the preview block moves into a try, and FreeAndClear moves into the finally. The using declaration encloses the whole body, so the finally still runs before the list is handed back. That keeps the ordering the comment asks for, and the comment gains "even when showing the preview throws". In Run, the loop and the post-process go into one try with a finally that frees the attacks. C# allows yield return inside a try that has only a finally, so the coroutine shape does not change. The finally runs when the iterator completes, when an exception escapes, and when the enumerator is disposed early.

PoolAttacks needs something different, because on success the list has to leave the method full. A finally would empty it too early. I use a catch that frees whatever attacks exist, disposes `back`, and rethrows. The caller never receives the handle on failure, so this method is the only place that can release it. The targets using sits inside the try, so the target list is still released when the block ends, including on failure. I reword its comment to say so.

For the messages I add one small helper that builds an InvalidOperationException. The message names the effect type, the asset's `name` and the missing field, for example "CoilBlastAttackEffect 'CoilBlast' has no _fx assigned." _playerParty and _botSheets are checked at the top of PoolAttacks, before anything is pooled. That way a misconfigured asset fails before it allocates anything, in both the preview path and the run path. I check _fx only where it is about to be used, inside the branch that starts the FX. An effect whose targets all stand on the user's node never touches _fx today, and it should keep working without one.

I deliberately leave _attackManager and _attackPostProcess unchecked. They are only used through SafeAttack and SafePostProcess. By their names, those probably tolerate a null receiver, and an asset may rightly leave them unset. Turning that into an error would change behaviour that works today. _attackFactory is the same case: it is only handed to context.CreateAttack, which may have its own handling. Instead of forbidding null there, I wrap any exception from CreateAttack in an InvalidOperationException. The wrapper names the asset, context.Origin, the target and target.CurrentNode, and keeps the original as the inner exception, so nothing from the underlying failure is lost. An OnValidate check in the editor would not help either. Tests build this effect by setting private fields by name, and a runtime failure still needs a clear message.

Example one: two matching living units, and CreateAttack throws on the second. Today the exception escapes with its own type and text, and one attack plus the pooled list leak. With the new lines, the InvalidOperationException names the effect, the second unit and its node, with the original as its inner exception. The outer catch frees the first attack, disposes the list and rethrows. Example two: one target on a different node and _fx unassigned. Today Run probably fails with a NullReferenceException at _fx.Play, and the list is disposed with its attack still inside. With the new lines, the error reads "CoilBlastAttackEffect '<asset name>' has no _fx assigned.", and the finally frees the attack before the using returns the list.

On the success path nothing changes. The same attacks are built in the same order, SetIsDummy(false, false) is still applied, the preview is still shown at the last attack's pivot, attacks still run one after another, and the post-process still runs once over the merged result. The existing test sets _playerParty and _botSheets when it builds the effect, so the new checks do not fire there.

Edge cases: an empty _botSheets list is not an error, because it just gives no targets and no attacks, as today. If FreeAndClear itself throws inside the PoolAttacks catch, `back` would not be disposed. That is acceptable, since a failing free points to a deeper pool problem. InvalidOperationException needs `using System;`, which the file does not import yet. The file header promises that both paths empty the list before it is returned, so it should now say this holds on failure too, and mention the named errors. The doc comment on PoolAttacks also gains a note on when it throws and what it releases first.

A test should pin down three things. First, a null _playerParty or _botSheets produces the named InvalidOperationException from both UpdateEffect and Run. Second, a null _fx only fails when a target stands off the user's node. Third, after a forced failure in CreateAttack, the pooled attacks and list are back in their pools, which can probably be checked through the pool counts if the test helpers expose them.

@@ -4,8 +4,10 @@
  * attacks into one preview shown at the last target's node. Run plays an FX on each target that is
  * not on the user's own node, waits for each attack in turn, then runs a single post-process over
  * the merged result. Both paths build the list through PoolAttacks and empty it with FreeAndClear
- * before the pooled list is returned.
+ * before the pooled list is returned, also when building, previewing or running the attacks fails.
+ * A missing party, sheet list or FX reference is reported with the effect asset's name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.Helpers.Coroutines;
@@ -46,43 +48,59 @@
 		public override void UpdateEffect(SAContext context)
 		{
 			// The using hands the pooled list back when the method ends, so the attacks must be
-			// cleared from it before that happens.
+			// cleared from it before that happens, even when showing the preview throws.
 			using var _ = this.PoolAttacks(context, out List<AttackContext> attacks);
 
-			// The Count guard means no preview is shown when no matching unit is alive, and Last
-			// is only reached on a non-empty list.
-			if (attacks.Count > 0)
+			try
 			{
-				using AttackContext merge = attacks.PoolMerge();
-				context.ShowAttack(attacks.Last().Pivot, merge);
+				// The Count guard means no preview is shown when no matching unit is alive, and Last
+				// is only reached on a non-empty list.
+				if (attacks.Count > 0)
+				{
+					using AttackContext merge = attacks.PoolMerge();
+					context.ShowAttack(attacks.Last().Pivot, merge);
+				}
 			}
-
-			attacks.FreeAndClear();
+			finally
+			{
+				attacks.FreeAndClear();
+			}
 		}
 
 		public override IEnumerator Run(SAContext context)
 		{
 			using var _ = this.PoolAttacks(context, out List<AttackContext> attacks);
 
-			foreach (var attack in attacks)
+			// The attacks are freed in the finally block, so they are also released when an attack
+			// throws or the enumerator is disposed before it finishes.
+			try
 			{
-				// The FX is skipped when the attack pivot is the user's own node. It is started as
-				// a detached coroutine, so it plays alongside the attack instead of delaying it.
-				if (attack.Pivot != context.user.CurrentNode
-					&& context.tacticMap.TryFindCharacterOnNode(attack.Pivot, out var character))
+				foreach (var attack in attacks)
 				{
-					CoroutineHelper.StartCoroutine(_fx.Play(context.tacticMap, character, character.CurrentNode, false));
+					// The FX is skipped when the attack pivot is the user's own node. It is started as
+					// a detached coroutine, so it plays alongside the attack instead of delaying it.
+					if (attack.Pivot != context.user.CurrentNode
+						&& context.tacticMap.TryFindCharacterOnNode(attack.Pivot, out var character))
+					{
+						if (_fx == null)
+						{
+							throw Misconfigured(nameof(_fx));
+						}
+						CoroutineHelper.StartCoroutine(_fx.Play(context.tacticMap, character, character.CurrentNode, false));
+					}
+					yield return _attackManager.SafeAttack(attack);
 				}
-				yield return _attackManager.SafeAttack(attack);
+
+				if (attacks.Count > 0) // This is here to to that only 1 FieldInspector is run for this effect
+				{
+					using AttackContext merge = attacks.PoolMerge();
+					yield return _attackPostProcess.SafePostProcess(merge);
+				}
 			}
-
-			if (attacks.Count > 0) // This is here to to that only 1 FieldInspector is run for this effect
+			finally
 			{
-				using AttackContext merge = attacks.PoolMerge();
-				yield return _attackPostProcess.SafePostProcess(merge);
+				attacks.FreeAndClear();
 			}
-
-			attacks.FreeAndClear();
 		}
 
 		public override IEnumerator Clean(SAContext context) => CoroutineHelper.NoWait;
@@ -97,23 +115,62 @@
 		/// The caller owns the returned handle and must dispose it. Each matching target gives one
 		/// attack from context.Origin to the target's current node, marked with SetIsDummy(false,
 		/// false); for example, two matching living units give a list of two attacks.
+		/// Throws InvalidOperationException when the party or sheet list is unassigned, or when an
+		/// attack cannot be built for a target; any attacks already built are then freed and the
+		/// pooled list is handed back before the exception leaves this method.
 		/// </summary>
 		private PoolableList<AttackContext> PoolAttacks(SAContext context, out List<AttackContext> attacks)
 		{
+			if (_playerParty == null)
+			{
+				throw Misconfigured(nameof(_playerParty));
+			}
+			if (_botSheets == null)
+			{
+				throw Misconfigured(nameof(_botSheets));
+			}
+
 			var back = PoolableList<AttackContext>.Pool(out attacks);
 
-			// The target list is only needed while the attacks are built, so its pooled handle is
-			// released when this method returns.
-			using var _ = _playerParty.PoolUnitsAliveWithSheets(_botSheets, out List<CharacterInstance> targets);
+			try
+			{
+				// The target list is only needed while the attacks are built, so its pooled handle is
+				// released when this block ends, including on failure.
+				using var _ = _playerParty.PoolUnitsAliveWithSheets(_botSheets, out List<CharacterInstance> targets);
 
-			foreach (var target in targets)
+				foreach (var target in targets)
+				{
+					AttackContext attack;
+					try
+					{
+						attack = context.CreateAttack(context.Origin, target.CurrentNode, _attackFactory);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(
+							$"{nameof(CoilBlastAttackEffect)} '{name}' could not build an attack from {context.Origin} toward {target} at node {target.CurrentNode}.", e);
+					}
+					attack.SetIsDummy(false, false);
+					attacks.Add(attack);
+				}
+			}
+			catch
 			{
-				var attack = context.CreateAttack(context.Origin, target.CurrentNode, _attackFactory);
-				attack.SetIsDummy(false, false);
-				attacks.Add(attack);
+				// The caller never receives the handle on failure, so the attacks built so far are
+				// freed and the pooled list is handed back here.
+				attacks.FreeAndClear();
+				back.Dispose();
+				throw;
 			}
 
 			return back;
 		}
+
+		/// <summary>
+		/// Builds the error raised when a serialized reference this effect needs is not assigned,
+		/// naming both the effect asset and the missing field.
+		/// </summary>
+		private InvalidOperationException Misconfigured(string field)
+			=> new($"{nameof(CoilBlastAttackEffect)} '{name}' has no {field} assigned.");
 	}
 }
